This update reads and writes in turn: the queries for one Backwards Storage document run before the next document is looked at. If a later document holds an element ID that is not a valid integer, the update stops with the article numbers of earlier elements already sent to the database, and the error does not say which document is to blame.

Nothing should be stored until the data of every document has been read successfully. Any invalid element ID should be reported as a format error naming the document and the offending value. Healthy data must give the same queries in the same order.

The second half of Execute does two jobs in one loop. For each document it takes elementIDs and articleNumbers, and for each index k it creates a query, parses the element ID while adding the parameter, and executes at once. Reading and storing are therefore interleaved down to the single element, and a problem in the data only surfaces after everything in front of it has been executed.

Take two documents with the IDs 7 and 9, where 7 has the element IDs "1" and "2" and 9 has "3" and "x". At present three queries run, for 7/1, 7/2 and 9/3, and then int.Parse throws on "x". The exception says the input is malformed but carries nothing about document 9. Whether those three writes survive depends on whether the caller wraps the update in a transaction, which still has to be checked; I do not want this update to rely on that.

The cause is the ordering, so I change the ordering. The document loop only collects: each element becomes one small entry holding the document ID, the parsed element ID and the article number. Once that loop has finished for all documents, a third pass goes through the entries and issues the queries. With the same input, the collecting loop stops at "x", the third pass is never reached and no query is executed. The first pass already works in this spirit, copying all IDs and closing the reader before anything else happens.

I considered opening a transaction here instead. Nothing in these lines shows how the connection handles one, and if the caller already holds one I could end up nesting them. Checking all documents first and then reading them a second time for the writes would also work, but it fetches everything twice and leaves two loops that must agree. Skipping the bad element and carrying on is worse still, because the update would finish while silently leaving article numbers unrecovered.

For the error itself I put the parsing into a small private helper that uses int.TryParse and throws a FormatException. For the example the text is "Backwards Storage document 9 has the invalid element ID 'x'." TryParse without a style argument accepts the same strings as Parse, so no ID that is valid today becomes invalid. What does change is the exception type in two corners: a number too large for an int, such as "99999999999", raises an OverflowException today, and a null raises an ArgumentNullException. Both become the same FormatException, which is intended, since to whoever repairs the data they are the same fault.

The two lists are still walked in step, with the element count deciding how far. If there are fewer article numbers than element IDs, indexing articleNumbers fails as it does now, only during collection and so before any query. Surplus article numbers are ignored today and stay ignored; refusing them would block databases on which the update currently completes. A document without elements adds no entries and causes no queries.

For healthy data the outcome should be identical. If document 9 holds "3" and "4" instead, four queries run in both cases, in the order 7/1, 7/2, 9/3, 9/4, with the same three parameters, because the entries list keeps insertion order. One assumption sits underneath: all documents are now fetched before the first write, so a document must not depend on what an earlier query stored. That is probably true, given that the article numbers are being recovered out of those documents, but it is worth confirming against the query's target.

The cost is memory for one entry per element across all documents. Two integers and a string reference each is modest for a one-off update, and the documents themselves need not be kept once their values are copied. The header comment speaks of two passes and the loop comment describes int.Parse throwing midway, so both need rewording to match the three-pass flow.

A test should pin three things using a fake connection that records executed queries. A bad element ID in the last document must give zero executed queries and a FormatException whose message contains the document ID and the value. A short article number list in the last document must likewise leave zero executed queries. Two healthy documents must yield the four queries above with their parameters in that order.

@@ -1,9 +1,10 @@
 /*
  * Walks every row of electronicKeys.ElectronicKeys, loads the Backwards Storage document that the
  * row's IDBackwardsStorage points to, and runs one parameterized query per element of that
- * document. It works in two passes over the same connection. The first pass copies all IDs into a
- * list and closes the reader. The second fetches each document through the
- * IBackwardsStorageManager service and issues the per-element queries. Two item lists read from
+ * document. It works in three passes over the same connection. The first pass copies all IDs into
+ * a list and closes the reader. The second fetches each document through the
+ * IBackwardsStorageManager service and collects the values to store. The third issues the
+ * per-element queries, after all documents have been read. Two item lists read from
  * each document are walked in step, so index k of one pairs with index k of the other.
  */
 using ElvoTor.Managers.BackwardsStorage.Interfaces;
@@ -22,8 +23,27 @@
     [DBUpdateInformation(621, "Recover the Article Number from the cylinders from the Backwards Storage")]
     public class DBUpdate_621 : DBUpdateBase
     {
+        // The values of one per-element query, collected before any query runs.
+        private class ArticleNumberEntry
+        {
+            public int IDBackwardsStorage;
+            public int ElementID;
+            public string ArticleNumber;
+        }
+
         public DBUpdate_621() : base()
         {
+        }
+
+        // The exception names the document and the value, so that the broken data can be found.
+        private static int ParseElementID(string elementID, int idBackwardsStorage)
+        {
+            int result;
+            if (!int.TryParse(elementID, out result))
+            {
+                throw new FormatException(string.Format("Backwards Storage document {0} has the invalid element ID '{1}'.", idBackwardsStorage, elementID));
+            }
+            return result;
         }
 
         public override void Execute(IDatabaseConnection connection)
@@ -48,9 +68,10 @@
             rows.Close();
 
             // ----------------------------------------------------------------------------
-            // Second: Store the article numbers of every Backwards Storage document
+            // 2nd: Collect the article numbers of every Backwards Storage document
 
             var backwardsStorageManager = ServiceLocator.Current.GetService<IBackwardsStorageManager>();
+            var entries = new List<ArticleNumberEntry>();
 
             for (int i = 0; i < count; i++)
             {
@@ -60,16 +81,29 @@
                 var elementIDs = document.GetItemsField("");
                 var articleNumbers = document.GetItemsField("");
 
-                // j is fixed once to the element count. A non-numeric element ID makes int.Parse
-                // throw, which stops the whole update.
+                // j is fixed once to the element count. An invalid element ID throws here, which
+                // stops the whole update before anything has been stored.
                 for (int j = elementIDs.Count, k = 0; k < j; k++)
                 {
-                    var query = connection.CreateQuery("");
-                    query.AddParameter("@backwardsStorage", DatabaseParameterFieldType.Integer, idBackwardStorage);
-                    query.AddParameter("@id", DatabaseParameterFieldType.Integer, int.Parse(elementIDs[k]));
-                    query.AddParameter("@articleNumber", DatabaseParameterFieldType.String, articleNumbers[k]);
-                    query.Execute();
+                    entries.Add(new ArticleNumberEntry
+                    {
+                        IDBackwardsStorage = idBackwardStorage,
+                        ElementID = ParseElementID(elementIDs[k], idBackwardStorage),
+                        ArticleNumber = articleNumbers[k]
+                    });
                 }
+            }
+
+            // ----------------------------------------------------------------------------
+            // 3rd: Store the collected article numbers
+
+            foreach (var entry in entries)
+            {
+                var query = connection.CreateQuery("");
+                query.AddParameter("@backwardsStorage", DatabaseParameterFieldType.Integer, entry.IDBackwardsStorage);
+                query.AddParameter("@id", DatabaseParameterFieldType.Integer, entry.ElementID);
+                query.AddParameter("@articleNumber", DatabaseParameterFieldType.String, entry.ArticleNumber);
+                query.Execute();
             }
         }
     }
